Code that holds a `MessageSeverity` can only judge it by its numeric value, and the documented order (notes, information, warnings, errors) does not hold for every member. `ToolBoxInformation` is information but ranks with the errors, and `Unspecified`, shown as information, ranks below `NoMessage`. Callers need one supported way to ask whether a severity means no message, a note, information, a warning or an error, and to get the right answer for those two members. All existing names and values must stay as they are, and the documentation should say which members break the order.

`MessageSeverity` is a plain enum whose numbers carry meaning. Its summary says that the values rise with the severity, that the compiler takes the highest value as the most severe message of an element, and that it counts a graph as broken by messages at or above `Error`. The only means of classifying a severity that the type offers is therefore a comparison against one of its members. That works only as long as every member sits in the right stretch of numbers.

Two members do not. `ToolBoxInformation` is 20, directly after `PrestoError` at 19, because it took the next free value. Its comment describes a message shown with the control it is about, so a test such as `severity >= MessageSeverity.Error` takes information for an error. `Unspecified` is -5, and its comment says it is shown as information, yet it ranks under `Verbose` at -3 and even under `NoMessage`. The sentence in the summary, "notes below information, then the warnings, then the errors", is simply not true of these two.

Renumbering them would be the most direct cure, but I rule it out. The compiler ranks messages by these values, and other code may compare, store or cast them, so moving `ToolBoxInformation` below `Error` would change which graphs count as broken. That may be worth deciding one day, but it is a change in behaviour and not what is asked for here. I leave every number alone and put the classification beside the enum.

The classification needs a result type. Separate yes-or-no questions for errors and for warnings would serve some callers, but then each of them would have to agree about the two odd members, and a caller wanting to tell notes from information would need yet another question. One small enum, `MessageSeverityKind`, with `None`, `Note`, `Information`, `Warning` and `Error`, gives a single answer that can be used in a switch. Its members run from least to most severe, so comparing kinds is safe where comparing raw severities is not.

The lookup is an extension method, `GetKind`, in a static class in the same namespace, because an enum cannot have methods of its own. It reads naturally where severities are already at hand: `MessageCreator` exposes a `Severity` property taken from its message, so a caller can write `creator.Severity.GetKind()`. I should still check that nothing else in the namespace already uses the names `MessageSeverityKind` or `MessageSeverityKinds`.

Inside `GetKind` a switch deals first with the members that cannot be judged by range: `NoMessage` gives `None`, while `Unspecified` and `ToolBoxInformation` give `Information`. Everything else goes through three comparisons, against `Error`, `DeploymentWarning` and `Information`. I prefer this to listing every member, because the ranges follow the rule the summary already states, and only real exceptions need naming. The cost is that a future member given the next free value will count as an error unless it is added to the switch. That is the right default for a name such as `InternalError`, which is 21 and does mean an input the node cannot take.

Take `ToolBoxInformation` as an example. Today the only available test, `20 >= (int)MessageSeverity.Error`, is true, so the message looks like an error. With `GetKind` the switch catches it before any comparison and returns `MessageSeverityKind.Information`. `Unspecified`, at -5, would fall below `Information` in a value comparison and look like a note or less, and it also comes back as `Information`. An ordinary member is unaffected by the special cases: `PrestoError`, at 19, passes the first comparison and gives `Error`, and the `MessageSeverity.Warning` that `SourceFileBase` puts on its message gives `Warning`.

Some members need a judgement. `Advisory` is 2 and describes something that works but had better change. Its value lies below every warning, so I let it be information instead of promoting it, and I say so in its summary. `Disabled` is 1, a message that is shown but not counted, and information fits that too. `Caution` is 5 and documented as shown as a warning, and the range already gives `Warning`. `Verbose`, at -3, falls through to `Note`.

The documentation has to move with this. The enum's summary must name the two exceptions and point to `GetKind`, otherwise the next reader will go back to comparing numbers. `Caution` and `Unspecified` share a plain comment today, which editor tooltips do not show, so I turn it into a summary for each. `ToolBoxInformation` keeps its comment about where the name comes from and gains a summary that explains its value.

A test should pin down the kind of every member, above all the two exceptions and `NoMessage`. It should also check both sides of each boundary: `DeploymentWarning` gives `Warning` while `Advisory` gives `Information`, and `Information` itself gives `Information` while `Verbose` gives `Note`. It is also worth asserting that `ToolBoxInformation` is still 20 and `Unspecified` still -5, since the point of this approach is that existing comparisons, including the compiler's, keep the results they have now.

@@ -4,6 +4,8 @@
     /// The severity of a message reported on an element. The values rise with the severity (the compiler takes the most
     /// severe message of an element as the highest value, and counts a graph broken by messages at or above
     /// <see cref="Error"/>): notes below information, then the warnings, then the errors.
+    /// <see cref="ToolBoxInformation"/> and <see cref="Unspecified"/> are information whose values stand outside that
+    /// order: <see cref="MessageSeverityKinds.GetKind"/> tells the kind of any severity, these two included.
     /// </summary>
     public enum MessageSeverity
     {
@@ -34,7 +36,7 @@
         /// <summary>A warning of a target's compile (the back end).</summary>
         BackEndWarning = 6,
 
-        /// <summary>An advice: something that works but had better change.</summary>
+        /// <summary>An advice: something that works but had better change (information, below every warning).</summary>
         Advisory = 2,
 
         /// <summary>An error the user must fix (a dependency that doesn't resolve).</summary>
@@ -43,7 +45,7 @@
         /// <summary>An error the user may suppress.</summary>
         ErrorSuppressible = 9,
 
-        /// <summary>The message of a disabled dependency (shown, not counted).</summary>
+        /// <summary>The message of a disabled dependency (information: shown, not counted).</summary>
         Disabled = 1,
 
         /// <summary>A failure of an operation (a run that couldn't start).</summary>
@@ -64,10 +66,13 @@
         // The name 313's native target checker and 267's text-code markers give a message that stops the compile (a plain value).
         Fatal = 14,
 
-        // 267's text-code markers name a caution (shown as a warning) and an unspecified severity (shown as information),
-        // beside the others (plain values).
+        /// <summary>A caution (shown as a warning), named by 267's text-code markers.</summary>
         Caution = 5,
 
+        /// <summary>
+        /// An unspecified severity (shown as information), named by 267's text-code markers. Its value is below
+        /// <see cref="NoMessage"/>, so <see cref="MessageSeverityKinds.GetKind"/> treats it apart.
+        /// </summary>
         Unspecified = -5,
 
         /// <summary>Detailed information.</summary>
@@ -84,8 +89,60 @@
         PrestoError = 19,
         // Named by 372's statistics controller: a message shown with the control it is about (next free value, number not
         // in the tree).
+        /// <summary>
+        /// Information shown with the control it is about. Its value is above <see cref="Error"/>, so
+        /// <see cref="MessageSeverityKinds.GetKind"/> treats it apart.
+        /// </summary>
         ToolBoxInformation = 20,
         // Named by 263's linear-algebra nodes: an input of a type the node can't take (next free value, number not in the tree).
         InternalError = 21,
     }
+
+    /// <summary>The kinds a <see cref="MessageSeverity"/> falls into, from the least severe to the most severe.</summary>
+    public enum MessageSeverityKind
+    {
+        /// <summary>No message.</summary>
+        None,
+
+        /// <summary>A note, a comment or detailed information.</summary>
+        Note,
+
+        /// <summary>Information, an advice or the message of a disabled dependency.</summary>
+        Information,
+
+        /// <summary>A warning.</summary>
+        Warning,
+
+        /// <summary>An error, a failure or an exception.</summary>
+        Error,
+    }
+
+    /// <summary>Tells the kind of a <see cref="MessageSeverity"/>.</summary>
+    public static class MessageSeverityKinds
+    {
+        /// <summary>Gets the kind of a message of the given severity.</summary>
+        public static MessageSeverityKind GetKind(this MessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case MessageSeverity.NoMessage:
+                    return MessageSeverityKind.None;
+
+                // Information whose values don't follow the order of the others.
+                case MessageSeverity.Unspecified:
+                case MessageSeverity.ToolBoxInformation:
+                    return MessageSeverityKind.Information;
+            }
+
+            if (severity >= MessageSeverity.Error)
+            {
+                return MessageSeverityKind.Error;
+            }
+            if (severity >= MessageSeverity.DeploymentWarning)
+            {
+                return MessageSeverityKind.Warning;
+            }
+            return severity >= MessageSeverity.Information ? MessageSeverityKind.Information : MessageSeverityKind.Note;
+        }
+    }
 }
